LoadDtm and LoadDtmUi requests always build a CultureInfo from the culture name they carry. A client that has no culture preference and leaves that name unset gets an ArgumentNullException, and nothing is loaded. Such a request should load under the surrogate's current UI culture instead, including any culture set by an earlier ChangeCultureRequest. Requests that name a culture must behave exactly as they do now.

Every request first restores `_currentUiCulture` on the thread. The LoadDtm and LoadDtmUi branches then overwrite it with `new CultureInfo(...UiCulture)`. The only choices are "use exactly this culture" or fail. The field is probably a string name, like `CultureName` on ChangeCultureRequest. A null name sends the string constructor into an ArgumentNullException before `LocalService.LoadDtm` or `LoadDtmUi` is reached, so a client that just wants the host's culture has to read it and echo it back. The restore line already puts the right culture on the thread. The load branches throw it away.

I want a null culture name to mean "keep the host culture". One private helper that takes the requested name and returns the CultureInfo to apply gives both load branches the same rule. It returns `_currentUiCulture` for null and otherwise constructs the culture as today. I prefer this to adding a null check inside each branch, because the two branches already duplicate the constructor call and would drift apart. The culture is still set unconditionally. Nothing is skipped, so the restore-at-start comment stays true.

I only treat null as "unset". An empty string today yields the invariant culture. A caller may rely on that, so widening the rule to whitespace or empty names would silently change working requests. Unknown names must still throw from the CultureInfo constructor before anything loads, so the helper constructs the culture directly and keeps that comment. The old comment in the LoadDtm branch says only those two requests run under the caller's culture. It needs to say that a request naming none keeps the host culture. No message type, protocol field or response changes. LoadDtmInfoBuilder and LoadStaticFunction stay as they are. Test subclasses that reach HandleRequest through `Handle` see no new surface.

Two examples. Say the host was built on a thread whose UI culture is en-US. A LoadDtmRequest with UiCulture "fr-FR" runs LoadDtm under fr-FR today and still does. With UiCulture null it currently throws ArgumentNullException and LoadDtm is never called. With the change, LoadDtm runs under en-US. If a ChangeCultureRequest for "de-DE" came first, `_currentUiCulture` has been replaced, so the same null request runs under de-DE.

A test should drive `Handle` with a LoadDtmRequest and a LoadDtmUiRequest whose culture is null. It should record `Thread.CurrentThread.CurrentUICulture` inside a fake ISurrogateManager and assert it equals the host's starting culture, then the culture from a preceding ChangeCultureRequest. Companion cases should pin that an explicit name is applied and that an unknown name still throws without the fake being called.

@@ -57,6 +57,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Resolves the UI culture a LoadDtm or LoadDtmUi request asks for. A request that names
+        /// no culture runs under the host's current UI culture, the one every request starts with.
+        /// </summary>
+        private CultureInfo ResolveRequestedUiCulture(string uiCultureName)
+        {
+            if (uiCultureName == null)
+            {
+                return _currentUiCulture;
+            }
+
+            // An unknown culture name makes the CultureInfo constructor throw before anything
+            // is loaded.
+            return new CultureInfo(uiCultureName);
+        }
+
         protected override TransporterResponse HandleRequest(TransporterRequest request)
         {
             // Restored at the start of every request, so a culture set by an earlier LoadDtm or
@@ -66,9 +82,9 @@
             var loadDtmRequest = request as LoadDtmRequest;
             if (loadDtmRequest != null)
             {
-                // Only LoadDtm and LoadDtmUi run under the caller's culture. An unknown culture
-                // name makes the CultureInfo constructor throw before anything is loaded.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(loadDtmRequest.UiCulture);
+                // Only LoadDtm and LoadDtmUi run under the caller's culture; a request that names
+                // none keeps the host culture restored above.
+                Thread.CurrentThread.CurrentUICulture = ResolveRequestedUiCulture(loadDtmRequest.UiCulture);
 
                 var dtmReference = LocalService.LoadDtm(loadDtmRequest.LoadingInfo);
                 return new LoadDtmResponse
@@ -103,7 +119,7 @@
             var loadDtmUiRequest = request as LoadDtmUiRequest;
             if (loadDtmUiRequest != null)
             {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(loadDtmUiRequest.UiCulture);
+                Thread.CurrentThread.CurrentUICulture = ResolveRequestedUiCulture(loadDtmUiRequest.UiCulture);
 
                 var dtmUiReference = LocalService.LoadDtmUi(loadDtmUiRequest.LoadingInfo);
                 return new LoadDtmUiResponse
